A loyalty plan stores its validity period, four price tiers and a percent per tier, but it cannot answer any question about them. Code that needs the tier for a price has to repeat the bound comparisons itself, and the plan offers no way to ask whether its period covers a given moment. Let a loaded plan say whether it is in force, which tier a price falls in, what percent a tier carries, and what percent a price earns at a given moment. Tier bounds must keep the meaning the loyalty service already gives them. Stored values and existing members stay as they are.

The plan is purely a container today. Its header comment says so: values are stored as given, and nothing in the class relates one tier to another or the start to the expiry. The facts that decide a discount all sit here, two period values, eight tier bounds and four optional percents, yet the rule that turns them into an answer has to live somewhere else.

That somewhere is the loyalty service. It loads a plan by ID, then tests `Level1_From <= Price && Level1_To >= Price`, and goes on through the second, third and fourth tier with else-if. Once a tier matches, it reads that tier's percent with `?? 0`. Any other code that wants to show a customer's tier, or preview a percent, has to copy that chain, and a copy that uses `<` on one bound would disagree with the service exactly at the edges.

So I want the plan to answer four questions: is it in force at a moment, which tier does a price fall in, what percent does a tier carry, and what percent does a price earn at a moment. The last one is built from the first three, so there is a single statement of each rule.

For the tier rule I take the service's meaning as fixed. Both bounds are inclusive, and the first matching tier wins, counting up from 1. Take a plan with tier 1 from 0 to 1000 at 5 percent and tier 2 from 1000 to 5000 at 10 percent. A price of 1000 satisfies both ranges. The service's chain stops at tier 1, and `GetLevel(1000)` returns 1 for the same reason, so the percent is 5. Today the plan itself gives no answer at all for that price; only the outside chain does.

Gaps matter as much as overlaps. The bounds are `Decimal(26,8)`, so they can carry fractions, and a plan whose tier 1 ends at 1000 and tier 2 begins at 1001 leaves 1000.5 in neither. I return 0 for that rather than rounding or picking the nearest tier, because guessing would grant a percent the plan never states. Zero is a safe marker since real tiers are numbered 1 to 4. A tier whose From is above its To simply never matches, which needs no special branch.

One consequence of inclusive bounds deserves a comment. The bound fields are plain decimals, so a tier nobody fills in runs from 0 to 0, and a price of exactly 0 falls inside it. The service's comparisons behave the same way. I could exclude empty tiers, but then the plan and the service would disagree on that input, so I keep the behaviour and state it next to the method.

The percents are `Nullable<int>`, and the field comment already makes a point of null and 0 being different. I preserve that: `GetLevelPercent` hands back the stored value, null included, and does not collapse it to 0. The service's `?? 0` is a choice that suits a caller computing an amount; a screen may well want to say that no percent is set. Level 0 gives null, so the result of `GetLevel` can be passed straight on. Any number outside 0 to 4 is a programming mistake, and I raise `ArgumentOutOfRangeException` for it instead of hiding it behind a null.

The period is the part where I need most care, because the class does no date conversion on `_StartDateTime`. The values are just longs. The test project builds a plan with 14050101 and 14051229, which reads like year, month and day packed into a number. I don't want to bake that reading into the entity, so `IsInForce` compares plain numbers and asks the caller for a value in the same form.

With those two values, `IsInForce(14050101)` and `IsInForce(14051229)` are both true, while 14051230 is false. I make the expiry inclusive because a plan dated to a final day should probably still work on that day, and because it matches how the tiers treat their upper bound. Whether every screen that shows plans agrees with that still has to be checked before anyone switches over to this method.

The danger is a mixed form. If a caller passes a value with the time appended, such as 14050615120000, against those eight-digit dates, it is far above the expiry and the answer is false. I can't detect that reliably from a long, since both are legitimate numbers, so the parameter comment spells the requirement out and the comment on the field repeats it in short.

I choose methods over read-only properties for all four. Three of them need a price or a moment anyway, and methods leave the set of public properties alone, so data binding or a serializer that walks properties finds nothing new. They also carry no mapping attribute, so the table mapping is not affected. The price parameter is decimal, which a caller holding a long price can pass without a cast.

The alternative is to make the setters enforce order, rejecting a To below its From or an expiry before the start. I reject it. The bounds are assigned one property at a time, so a perfectly good plan passes through inconsistent states while it is being filled, and a throwing setter would depend on the order of assignment. Rows already saved with odd bounds would also slip past it, because LINQ to SQL loads them straight into the `Storage` fields without calling the setters. Answering questions about whatever is stored is the gentler feature.

There is one limit to record. These are ordinary methods, so LINQ to SQL has no translation for them inside a query filter; they are meant for a plan that is already loaded, which is how the service holds it. I put that in the header, and I also reword the header sentence that claims nothing in the class relates the tiers or the dates, because it stops being true. The setters still check nothing, and the new wording keeps saying that.

Tests should pin the edges: a price equal to a From and to a To, a shared bound resolving to the lower tier, a price in a gap giving 0 and then null, and a tier with no percent giving null where a stored 0 gives 0. For the period, the start, the expiry, and one step outside each. A combined case should show `GetPercent` returning null for a matching price outside the period, and a level of 5 should throw.

@@ -4,8 +4,9 @@
  * a set of tblOffPercent rows linked through their LinkLoyaltyPlanID, and the set's attach and
  * detach callbacks keep each row's tblLoyaltyPlan reference in step with membership. Every scalar
  * setter stores only a differing value, raising PropertyChanging first and PropertyChanged after.
- * Values are stored as given, and nothing in this class relates one tier to another or the start
- * to the expiry.
+ * Values are stored as given, and no setter checks one tier against another or the start against
+ * the expiry. IsInForce, GetLevel, GetLevelPercent and GetPercent read the stored values to tell
+ * what the plan grants; they are for a loaded plan and cannot be translated in a query filter.
  */
 namespace BLL.LINQ
 {
@@ -24,7 +25,8 @@
 
 		/// <summary>
 		/// Stored as BigInt and compared with plain != in the setter; this class does no date
-		/// conversion on it.
+		/// conversion on it. IsInForce compares it as a plain number too, so it has to be asked with
+		/// a value in the same form.
 		/// </summary>
 		private long _StartDateTime;
 
@@ -32,7 +34,8 @@
 
 		/// <summary>
 		/// Decimal(26,8) keeps 26 digits with 8 after the point, so a bound has at most 18 digits
-		/// before it; for example, 1500.5 is stored as 1500.50000000.
+		/// before it; for example, 1500.5 is stored as 1500.50000000. GetLevel counts both bounds of
+		/// a tier as part of it.
 		/// </summary>
 		private decimal _Level1_From;
 
@@ -52,7 +55,8 @@
 
 		/// <summary>
 		/// Nullable, so a tier can have bounds but no percent; the setters' lifted != treats null
-		/// and 0 as different, so changing 0 to null raises both events.
+		/// and 0 as different, so changing 0 to null raises both events. GetLevelPercent keeps that
+		/// difference and returns the null as it is.
 		/// </summary>
 		private System.Nullable<int> _Level1_Percent;
 		private System.Nullable<int> _Level2_Percent;
@@ -112,6 +116,20 @@
 		}
 
 		/// <summary>
+		/// Tells whether the plan applies at the given moment. Both ends count, so the plan is still
+		/// in force when dateTime equals ExpireDateTime.
+		/// </summary>
+		/// <param name="dateTime">
+		/// A value in the same number form as StartDateTime and ExpireDateTime; a date alone and a
+		/// date with a time appended do not compare meaningfully.
+		/// </param>
+		/// <returns>False before the start, after the expiry, or when the expiry is below the start.</returns>
+		public bool IsInForce(long dateTime)
+		{
+			return ((this._StartDateTime <= dateTime) && (this._ExpireDateTime >= dateTime));
+		}
+
+		/// <summary>
 		/// Each tier bound is its own property, so setting a tier's From and To raises two separate
 		/// changing and changed pairs.
 		/// </summary>
@@ -259,6 +277,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the tier a price falls in. Tiers are tried from 1 to 4 and the first match wins, so
+		/// a price on a bound shared by two tiers belongs to the lower one.
+		/// </summary>
+		/// <remarks>
+		/// A tier left at 0 to 0 still contains the price 0, and a tier whose From is above its To
+		/// contains nothing.
+		/// </remarks>
+		/// <returns>1 to 4, or 0 when no tier contains the price.</returns>
+		public int GetLevel(decimal price)
+		{
+			if (IsWithin(price, this._Level1_From, this._Level1_To))
+			{
+				return 1;
+			}
+			if (IsWithin(price, this._Level2_From, this._Level2_To))
+			{
+				return 2;
+			}
+			if (IsWithin(price, this._Level3_From, this._Level3_To))
+			{
+				return 3;
+			}
+			if (IsWithin(price, this._Level4_From, this._Level4_To))
+			{
+				return 4;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Both bounds are inclusive.
+		/// </summary>
+		private static bool IsWithin(decimal price, decimal from, decimal to)
+		{
+			return ((from <= price) && (to >= price));
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Level1_Percent", DbType="Int")]
 		public System.Nullable<int> Level1_Percent
 		{
@@ -329,6 +385,50 @@
 					this.SendPropertyChanged("Level4_Percent");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the percent stored for a tier, null when the tier has none.
+		/// </summary>
+		/// <param name="level">
+		/// A tier number from 1 to 4, or the 0 that GetLevel returns for no tier, which gives null.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">level is below 0 or above 4.</exception>
+		public System.Nullable<int> GetLevelPercent(int level)
+		{
+			switch (level)
+			{
+				case 0:
+					return null;
+				case 1:
+					return this._Level1_Percent;
+				case 2:
+					return this._Level2_Percent;
+				case 3:
+					return this._Level3_Percent;
+				case 4:
+					return this._Level4_Percent;
+				default:
+					throw new ArgumentOutOfRangeException("level");
+			}
+		}
+
+		/// <summary>
+		/// Returns the percent a price earns at the given moment.
+		/// </summary>
+		/// <param name="price">The price to place in a tier, as in GetLevel.</param>
+		/// <param name="dateTime">The moment to check against the period, as in IsInForce.</param>
+		/// <returns>
+		/// Null when the plan is not in force, when no tier contains the price, or when the tier that
+		/// does has no percent.
+		/// </returns>
+		public System.Nullable<int> GetPercent(decimal price, long dateTime)
+		{
+			if (!this.IsInForce(dateTime))
+			{
+				return null;
+			}
+			return this.GetLevelPercent(this.GetLevel(price));
 		}
 
 		/// <summary>
